When an empty meeting is created, the same steps for reading a yes/no display setting are written out three times, for seat, delegate and group names. The fallbacks differ, but that is buried in the repetition, so a wrong default is easy to introduce. State each setting once, next to its fallback, and give new meetings exactly the same values as today.

The block that fills the display options of `newMeeting` handles each option in four scattered steps: fetch a string through `SettingsHelper`, declare a bool, try to parse and patch the bool on failure, then copy it to the meeting. With three options interleaved, one option has to be followed through three strings and three bools. The only real differences are the setting name and the fallback: false for seat names, true for delegate and group names. Those two facts are the hardest to pick out, and a copied line with one wrong identifier would still compile.

I want each option to be a single assignment that shows its key and its fallback together. A small private method can do the fetch and the parse, taking the name and the fallback as arguments. It needs no state from the control, so it can be static. I considered a general Boolean getter on `SettingsHelper` itself, but that type serves more than this control, probably including other settings groups, and the repetition I am addressing is here. Keeping the method private and tied to `CONFIGMEETINGMANAGER` leaves the public surface alone.

The parsing rule must not shift. `Boolean.TryParse` leaves false in its out argument when it fails, so it is tempting to return that value directly. That would suit seat names but would quietly turn delegate and group names off when their settings are missing. The result of the call therefore has to decide between the parsed value and the fallback. A null string is no special case, because `TryParse` simply reports failure for it.

Some values make this concrete. If `ShowDelegateNames` is missing and comes back as null, the present lines fail to parse and set `parsedDelegateNames` to true; the new method returns its fallback, also true. If `ShowGroupNames` holds "false", the parse succeeds today and the meeting gets false; the new method returns the parsed false and ignores the true fallback. If `ShowSeatNames` holds "yes", both forms end at false, since that text does not parse. "TRUE" gives true for any of the three, because letter case does not matter.

The order of work changes slightly: today all three strings are fetched before any is parsed, whereas now each is fetched, parsed and assigned in turn. The fetch order stays seat, delegate, group, and `newMeeting` is still a local being filled in, so this does not alter the finished values. The comment about fallbacks needs to be divided, with the general rule beside the method and the specific defaults beside the assignments. A test should pin all three options with a missing value, with unparseable text, and with an explicit value opposite to the fallback, since that last case catches a confusion between a failed parse and a parsed false.

@@ -693,24 +693,11 @@
                     AgendaItemEditOption = 2,
                     IsTitleEditable = true
                 };
-                String showSeatNames = SettingsHelper.GetInstance(SettingsHelper.CONFIGMEETINGMANAGER).GetSetting("ShowSeatNames");
-                String showDelegateNames = SettingsHelper.GetInstance(SettingsHelper.CONFIGMEETINGMANAGER).GetSetting("ShowDelegateNames");
-                String showGroupNames = SettingsHelper.GetInstance(SettingsHelper.CONFIGMEETINGMANAGER).GetSetting("ShowGroupNames");
-                bool parsedSeatNames;
-                bool parsedDelegateNames;
-                bool parsedGroupNames;
-                // Missing or unparseable settings fall back to false for seat names and true for
-                // delegate and group names; Boolean.TryParse accepts True or False in any letter
-                // case.
-                if (!Boolean.TryParse(showSeatNames, out parsedSeatNames))
-                    parsedSeatNames = false;
-                if (!Boolean.TryParse(showDelegateNames, out parsedDelegateNames))
-                    parsedDelegateNames = true;
-                if (!Boolean.TryParse(showGroupNames, out parsedGroupNames))
-                    parsedGroupNames = true;
-                newMeeting.ShowSeatNames = parsedSeatNames;
-                newMeeting.ShowDelegateNames = parsedDelegateNames;
-                newMeeting.ShowGroupNames = parsedGroupNames;
+                // Seat names are hidden unless the setting says otherwise; delegate and group
+                // names are shown unless it says otherwise.
+                newMeeting.ShowSeatNames = GetMeetingManagerFlag("ShowSeatNames", false);
+                newMeeting.ShowDelegateNames = GetMeetingManagerFlag("ShowDelegateNames", true);
+                newMeeting.ShowGroupNames = GetMeetingManagerFlag("ShowGroupNames", true);
                 // The authentication fields are set only when the badge license allows it;
                 // otherwise they keep the Meeting defaults.
                 if (ViewModel.Badge.IsAuthenticationLicensed)
@@ -745,6 +732,17 @@
                 };
                 OnOpenMeetingRequest(newMeeting.Id, newMeeting);
             }
+        }
+
+        /// <summary>
+        /// Reads a true/false value from the meeting manager settings; a missing or unparseable
+        /// value gives the fallback. Boolean.TryParse accepts True or False in any letter case.
+        /// </summary>
+        private static bool GetMeetingManagerFlag(string settingName, bool fallback)
+        {
+            string value = SettingsHelper.GetInstance(SettingsHelper.CONFIGMEETINGMANAGER).GetSetting(settingName);
+            bool parsed;
+            return Boolean.TryParse(value, out parsed) ? parsed : fallback;
         }
 
         /// <summary>
